The host duplicate check can hide a real conflict. When a host row repeats the host name of one earlier row and the fully qualified domain name of a different earlier row, only the domain name conflict is logged, and the host name clash is never mentioned. Someone who corrects the reported pair is left with a duplicate they were not told about. Both conflicts should be logged when they involve different rows. A row that repeats both values of the same earlier row should still produce a single error naming the domain name, and empty values should still never be reported.

For each host row, the loop in FindHostDuplicates looks up the host name in hostNames and the domain name in fqdns. Each lookup can find an earlier row that already holds the value, and the two lookups are independent, so they can point at two different rows. The outcome, however, is kept in a single pair of variables, dupedElement and dupedWithId, and only one DuplicateResourceException is built from that pair.

The loss happens in the domain name branch. When fqdns already contains a non-empty value, the branch assigns both variables without checking whether the host name lookup has just filled them. The comment there says this outright: a domain name duplicate overrides a host name duplicate, so at most one error is logged per row. That is reasonable when both values lead to the same earlier row, because a second error would describe the same pair again. It is wrong when they lead to different rows, because the overwritten ID is the only record of the first conflict.

Take three rows in this order: 5 with "srv1" and "srv1.example.local", 7 with "srv2" and "srv2.example.local", and 9 with "srv1" and "srv2.example.local". Under the present lines, row 9 first sets dupedElement to "srv1" and dupedWithId to 5, then replaces them with "srv2.example.local" and 7. One error is logged, pairing 9 with 7, and the clash with row 5 disappears. With separate results, the host name lookup holds 5 and the domain name lookup holds 7, so two errors are logged: 9 with 5 for "srv1", then 9 with 7 for "srv2.example.local".

I want to keep the single error where the override makes sense. If row 9 instead carries "srv1" and "srv1.example.local", both lookups give 5. The present code logs one error naming "srv1.example.local" with row 5, and the new condition does the same: the host name error is skipped because its ID equals the domain name's ID, and the domain name error goes out. Logging both unconditionally would be simpler, but it would double the output for every host that was simply entered twice, which is probably the most common kind of duplicate.

Two nullable IDs, hostNameDupedWithId and fqdnDupedWithId, express this directly. Null means there is nothing to report for that value, which avoids using 0 as a stand-in for "no row". The comparison also behaves properly when only the host name is duplicated: an ID of 5 compared with null counts as different, so the host name error is still logged. The repeated text needs no variable of its own, since it is always the current row's HostName or FullyQualifiedDomainName, in that row's own spelling.

Empty values need some care. Today an empty host name can set dupedElement to an empty string, and the check before logging filters it out; the domain name branch already tests for emptiness before it assigns. Once that shared check goes, the host name branch needs the same test, so that an empty host name leaves its ID null. Two rows with blank host names and distinct domain names then still log nothing, and a blank host name does not suppress a genuine domain name conflict.

The visible effect is limited to the log: a row that conflicts with two different earlier rows now yields two errors instead of one, the host name first. The exception type and the order of its arguments do not change. Anything that counts these errors per row should probably be checked for an assumption of at most one. The description at the top and the comment about overriding both have to reflect the new rule, otherwise they would state something false.

A test should pin down the three-row case with both pairs of IDs and both values, because that is where information is lost now. Beside it belong the row that repeats both values of one earlier row, expecting exactly one error with the domain name, a row that repeats only the host name, and rows with empty host names, expecting none. Together these cover each way the two IDs can relate: different, equal, one null and both null.

@@ -3,8 +3,9 @@
  * values and stored management-action definitions. AreEdiInterfacesManageable checks the resource
  * type, the parent host's pull settings, and finally whether the environment version meets a
  * minimum version of the "EDI-RefreshIntfStat" action. FindHostDuplicates scans every host-type
- * resource and logs an error for each row whose host name or FQDN repeats an earlier row. Minimum
- * versions are cached per action name for the lifetime of the instance.
+ * resource and logs an error for each row whose host name or FQDN repeats an earlier row, or two
+ * errors when they repeat different earlier rows. Minimum versions are cached per action name for
+ * the lifetime of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -138,28 +139,26 @@
             var fqdns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (ResourceDS.ResourceRow resourceRow in ResourceCacheAccessor.By(hostTypes.ToArray()))
             {
-                string dupedElement = null;
-                int dupedWithId = 0;
+                // IDs of the earlier rows that this row collides with. Each stays null when its
+                // value is new or empty.
+                int? hostNameDupedWithId = null;
+                int? fqdnDupedWithId = null;
 
                 if (hostNames.ContainsKey(resourceRow.HostName))
                 {
-                    dupedElement = resourceRow.HostName;
-                    dupedWithId = hostNames[resourceRow.HostName];
+                    if (!string.IsNullOrEmpty(resourceRow.HostName))
+                        hostNameDupedWithId = hostNames[resourceRow.HostName];
                 }
                 else
                 {
                     hostNames.Add(resourceRow.HostName, resourceRow.ID);
                 }
 
-                // An FQDN duplicate overrides a host-name duplicate found on the same row, so at
-                // most one error is logged per row, and it names the FQDN.
+                // Kept apart from the host-name result, since the FQDN can repeat a different row.
                 if (fqdns.ContainsKey(resourceRow.FullyQualifiedDomainName))
                 {
                     if (!string.IsNullOrEmpty(resourceRow.FullyQualifiedDomainName))
-                    {
-                        dupedElement = resourceRow.FullyQualifiedDomainName;
-                        dupedWithId = fqdns[resourceRow.FullyQualifiedDomainName];
-                    }
+                        fqdnDupedWithId = fqdns[resourceRow.FullyQualifiedDomainName];
                 }
                 else
                 {
@@ -168,9 +167,14 @@
 
                 // Duplicates of an empty value are never reported. For example, rows 5 "srv1" and
                 // 9 "SRV1" log one error for row 9, naming row 5 and the value "SRV1".
-                if (!string.IsNullOrEmpty(dupedElement))
+                // When both values repeat the same earlier row, only the FQDN error is logged.
+                if (hostNameDupedWithId.HasValue && hostNameDupedWithId != fqdnDupedWithId)
                 {
-                    CommonALC.LogError(new DuplicateResourceException(resourceRow.ID.ToStringEx(), dupedWithId.ToStringEx(), dupedElement));
+                    CommonALC.LogError(new DuplicateResourceException(resourceRow.ID.ToStringEx(), hostNameDupedWithId.Value.ToStringEx(), resourceRow.HostName));
+                }
+                if (fqdnDupedWithId.HasValue)
+                {
+                    CommonALC.LogError(new DuplicateResourceException(resourceRow.ID.ToStringEx(), fqdnDupedWithId.Value.ToStringEx(), resourceRow.FullyQualifiedDomainName));
                 }
             }
         }
